Correcting a gap warning in an ET200_SP rack should leave the rack without gaps. Today one correction moves a single module, so a rack with several modules behind a gap, or with more than one gap, raises the warning again and has to be corrected repeatedly. The correction can also put a module into the rack's lowest slot when that slot is empty, although the check itself never looks there, and this changes the module order. One correction should close every gap in the rack, keep the modules in order and leave the lowest slot alone. When the warning appears must not change.

The correction does less than its name promises. It takes the slot from the violation, collects every slot in the rack at or below that position for which `GetModule` gives null, asks `SlotHelper.GetSuccessorSlot` for the next slot, and replugs the module found there into the lowest of the collected slots. That is exactly one `RePlug` call. Nothing looks at the modules further back, so the empty space moves along the rack instead of disappearing.

Take positions 0 to 6 holding module, module, empty, empty, module, module, module. The check names position 3. Under the present lines the module at 4 goes to 2, which leaves 3 and 4 empty in front of the modules at 5 and 6. The next scan names position 4, and correcting that moves 5 to 3. A third round moves 6 to 4. Three warnings and three corrections are needed for what a user sees as one gap. With the new lines a single call moves 4 to 2, 5 to 3 and 6 to 4, and the rack is contiguous.

There is a second fault in the same lines. The filter for empty slots has an upper bound but no lower one, so the lowest-positioned slot counts as a candidate whenever it holds no module. The check starts its loop at index 1 and never examines that slot. With positions 0 to 3 holding empty, module, empty, module, the check names position 2, the collected slots are 0 and 2, and the module from 3 lands in 0. It now sits in front of the module at 1 that it used to follow. The old comment speaks of the slot with the IM as the other end of the range, so filling the very first slot with an ordinary module is probably never what anybody wants.

Both faults come from the correction having its own idea of which slots matter. I want one answer to that question, so `GetModuleSlots` returns the slots of a rack in position order without the lowest one, and both the check and the correction use it. In the check this replaces the sorted list, and the loop then starts at index 0 because the skipped slot is no longer in the list. The slots visited and their order are the same as before, so the warning appears for the same racks. The worked example in the comment there also stays true: position 4 is still reached with a counter of 2.

The moving itself goes into `CloseGaps`. It finds the first slot without a module and keeps that index as the target. It then walks the slots behind it, skips the empty ones, replugs each module it meets into the target, and advances the target by one. The target is always free when it is used. Either it was empty from the start, or its module was moved forward a moment earlier in the same walk. Because modules are met in ascending position and targets also ascend, no module overtakes another.

Two gaps in one rack need no special handling. With module, module, empty, module, empty, empty, module at positions 0 to 6, the target starts at position 2. The module from 3 goes there, the target becomes 3, the two empty slots are passed over, and the module from 6 goes to 3. Today the first correction only moves 3 to 2, and the rest waits for another warning. In the case with the empty lowest slot, the new walk begins at position 1, finds 2 empty and moves 3 to 2. Position 0 stays empty and the order is kept.

I considered keeping the single move and repeating it until no gap is left, reading the rack again each time. It would reuse more of the present code, but its end would depend on every `RePlug` call succeeding, and a refused move could keep it turning forever. A single forward walk visits each slot once and always ends. I also considered limiting the walk to the slots at or behind the violation. Since the check reports the first gap it meets in a rack, that limit gains nothing, and with two or more empty slots in a row the named slot is the last of them, so the start of the gap would be lost.

As a result, the violation's slot now serves only to find its rack. The checks for a missing violation, a wrong object type or a missing rack are not part of this need, and the rack check stays directly in front of the new call. The return value also stays as it is. The method returns true even when nothing was moved, which now covers a rack that is already contiguous, and I see no reason to give callers a different answer here.

One assumption needs checking. The walk reuses slots that an earlier move has just vacated, so `SlotHelper.RePlug` has to leave the old slot in the rack and free it. The present code relies on the freeing too, but never reuses a vacated slot within one call. If replugging dropped such slots, the list taken at the beginning would be out of date.

There is also an older difference that I leave alone. The check decides by `GetArticles` whether a slot is occupied, while the correction decides by `GetModule`. They probably agree for these racks, and changing either could alter when the warning appears or which slots may receive a module. I keep each side on the call it uses now.

Tests should pin down the three racks above: three modules behind a gap of two, two separate gaps, and an empty lowest slot. Each should assert the final position of every module after one correction, and that a new scan reports nothing. A rack without gaps should come through a correction with no module moved, and a rack whose only empty slots lie behind the last module should neither warn nor change.

@@ -1,13 +1,14 @@
 /*
  * Detects and repairs a gap of empty slots between plugged modules in ET200_SP racks.
  * OnDeviceSelected scans each rack's slots in position order and reports at most one gap per rack,
- * naming the empty slot just before the next occupied one. Correct takes that slot, collects the
- * empty slots at or before it, and moves the module from the following slot into the lowest of
- * them.
+ * naming the empty slot just before the next occupied one. Correct takes the rack of that slot and
+ * moves every module behind a gap forward, in position order, until no empty slot is left between
+ * the modules. Both leave out the lowest-positioned slot of the rack.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.Rules;
 
@@ -36,28 +37,36 @@
             if (null == rack) throw new Exception("The rack is null.");
 
 
-            var startSlotPosition = slot.SlotPositionInRack;
-
-            // compute a list of empty slots between start slot (bound of the violation) and the slot with the IM
-            var emptySlotsBetweenImAndStartSlot = solGraph.GetSlots(rack)
-                .Where(slo => slo.SlotPositionInRack <= startSlotPosition && null == solGraph.GetModule(slo))
-                .OrderBy(slo=>slo.SlotPositionInRack).ToList();
-
-            // The successive slot of the start slot, that is in the violation, will be the first module to plug to the interface
-            var successitveSlot = SlotHelper.GetSuccessorSlot(solGraph, slot);
-
-            // relocation of the modules
-            if (null != successitveSlot && emptySlotsBetweenImAndStartSlot.Count > 0)
-            {
-                // In the example below, the module at position 4 moves into the lowest empty slot
-                // at or below position 3. That is position 2 unless a lower slot, position 0
-                // included, is also empty. One module moves per correction.
-                var module = solGraph.GetModule(successitveSlot);
-                SlotHelper.RePlug(solGraph, emptySlotsBetweenImAndStartSlot.First(),  module);
-            }
+            // The violation names only one slot, but the correction covers the whole rack. So a
+            // single correction is enough, however many modules or gaps follow.
+            CloseGaps(solGraph, GetModuleSlots(solGraph, rack));
 
             // Returns true even when nothing was moved.
             return true;
+        }
+
+        /// <summary>
+        /// Moves the modules behind the first empty slot forward, so that they follow each other
+        /// without a gap. The order of the modules is kept.
+        /// </summary>
+        private static void CloseGaps(ISolutionGraph solGraph, List<Slot> sortedSlots)
+        {
+            // index of the slot that takes the next module
+            int target = sortedSlots.FindIndex(slo => null == solGraph.GetModule(slo));
+            if (target < 0) return;
+
+            // Example: positions 1 to 6 holding module, empty, empty, module, module, module.
+            // The modules move from 4 to 2, from 5 to 3 and from 6 to 4.
+            for (int i = target + 1; i < sortedSlots.Count; i++)
+            {
+                var module = solGraph.GetModule(sortedSlots[i]);
+                if (null == module) continue;
+
+                // The target is free: it was empty from the start, or its module has already
+                // been moved forward by this loop.
+                SlotHelper.RePlug(solGraph, sortedSlots[target], module);
+                target++;
+            }
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -70,11 +79,11 @@
                 // Example: positions 0 to 4 holding module, module, empty, empty, module reach
                 // position 4 with counter 2. The violation names the slot at position 3, and the
                 // scan of this rack stops.
-                var sortedSlots = deviceGraph.GetSlots(rack).OrderBy(s => s.SlotPositionInRack).ToList();
+                var sortedSlots = GetModuleSlots(deviceGraph, rack);
                 Slot firstEmptySlot = null;
 
-                // The loop starts at index 1, so the lowest-positioned slot is never examined.
-                for (int i = 1; i < sortedSlots.Count; i++)
+                // The lowest-positioned slot is not in the list, so it is never examined.
+                for (int i = 0; i < sortedSlots.Count; i++)
                 {
                     var articlesCounted = deviceGraph.GetArticles(sortedSlots[i], false, false).Count();
                     if (articlesCounted > 0)
@@ -103,6 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slots of the rack in position order, without the lowest-positioned one.
+        /// The detection and the correction of gaps both work on these slots.
+        /// </summary>
+        private static List<Slot> GetModuleSlots(ISolutionGraph graph, Rack rack)
+        {
+            return graph.GetSlots(rack)
+                .OrderBy(slo => slo.SlotPositionInRack)
+                .Skip(1)
+                .ToList();
+        }
+
         public override bool When()
         {
             if (!base.When()) return false;
